Screens that need to react to a new database, a changed server list or another connection mode must hook ServersChanged, DatabaseChanged and ConnectionModeChanged one by one. When several are raised together, the same refresh runs once for each, on whatever thread raised it, and handlers written inline cannot be detached afterwards. Let a consumer register once for any combination of these three changes, get a single call on the UI thread per burst saying what changed, and end the registration cleanly. Nothing may arrive once the viewmodel is being disposed. The existing events must keep working exactly as they do now.

The viewmodel announces its large state changes through plain EventHandler events: ServersChanged, DatabaseChanged, DatabaseChanging and ConnectionModeChanged. Each is a separate field-like event with no payload. That is fine for a consumer interested in exactly one of them, but it gives no help to one whose display depends on several, and such consumers are the normal case for a viewmodel of this breadth.

I know of two that show the pattern: the window title is refreshed from both DatabaseChanged and ConnectionModeChanged, and every observable server hooks a lambda to its parent's ServersChanged. Both pass the lambda straight to the event and keep no reference to it, so there is nothing they could later hand to the -= operator.

The cause is in the shape of the events, not in those consumers. An EventHandler runs synchronously on the raising thread, once per raise, and carries only a sender and empty arguments. Combining several, moving to the UI thread and remembering delegates for detachment are all left to the subscriber. The class already holds what is needed to do this centrally: a DispatcherQueue meant for updating UI-bound state, and an _isDisposing flag meant for callbacks that are still queued.

I therefore add one method, ObserveChanges, which takes a flags value and a callback and returns an IDisposable. The flags type, ViewmodelChanges, has Servers as 1, Database as 2 and ConnectionMode as 4, plus None and All. The callback receives the same type, so a consumer that does different work for servers than for the database can test the bits without needing two registrations.

The alternative the code suggests most directly is to give the events custom add and remove accessors and put the batching there. I reject that. A custom event can no longer be invoked by name inside the class, and the rest of this partial class probably raises them in just that way. It would also alter timing for present subscribers, who get a synchronous call today. Leaving the four declarations as they are and building on top of them changes nothing for those subscribers.

Another possibility is a single new event for any change at all. It would remove some duplication, but each subscriber would have to filter out changes it does not care about, and detaching would again depend on keeping the delegate. A returned object that ends the registration is easier to store and dispose with the control that asked for it.

DatabaseChanging stays out on purpose. Its name says it comes before the change, and a handler that must act before the switch needs the synchronous call. Delivered through a queue, it would most likely arrive when the switch is already over, and batched with DatabaseChanged it would mean nothing. PagerAdded stays out as well, because its PagerEventArgs belong to each single raise and would be lost in a merged notification. I say both in comments beside the events, so that nobody adds them later as an apparent omission.

Batching rests on one field in the registration, _pending. When a change is reported and _pending is None, the bit is stored and a delivery is queued. When _pending already holds something, a delivery is waiting and only the bit is added. The delivery takes the value and resets it to None before calling back. If the callback itself causes another change, that change finds None and queues a fresh delivery, so it is not swallowed.

Take a handler attached to both events, with DatabaseChanged and then ConnectionModeChanged raised within one piece of work on the UI thread. With the plain events it runs twice, the first time before the second change has been announced. With ObserveChanges for Database and ConnectionMode, the first raise stores 2 and queues a delivery, the second makes it 6, and the callback runs once with Database | ConnectionMode after that work has returned to the queue.

Take also a registration for Servers alone while DatabaseChanged is raised three times. No handler is attached to DatabaseChanged for it, so nothing is queued and the callback stays silent. If the registration is for Database instead, three raises before the queue gets its turn end in one callback with the value 2. The callback is told that the database changed, not how often, which suits a refresh that reads current state.

Raises may come from a background thread while the delivery runs on the UI thread, so _pending and the ended flag are guarded by a lock. The callback runs outside that lock, because it is foreign code and may dispose its own registration or cause further changes. TryEnqueue can return false when the queue is shutting down. In that case I put _pending back to None, since otherwise the registration would believe forever that a delivery is on its way.

Ending a registration sets the flag first and then detaches all three handlers. Removing a handler that was never attached is harmless in C#, so no record of the requested flags is needed and a second Dispose does no damage. A delivery already in the queue still runs but sees the flag and returns without calling back. When Dispose is called on the UI thread, no callback starts afterwards; from another thread one may already be in progress, and the comment on the method promises only the former.

The same two checks read _isDisposing, both when a change is reported and when it is delivered. That is the purpose its comment already gives it, so I only mention the new reader there, and likewise at _dispatcherQueue. A null callback and a flags value without any known bit are rejected at once, because either would produce a registration that fails late or never fires, and the mistake is easiest to find at the call.

Tests should pin down that two different changes in one burst give one callback with both bits, that a change raised inside the callback gives a second one, that an unrequested change gives none, and that disposing between the raise and the delivery suppresses the call. One more should confirm that a handler on the plain event still runs synchronously and once per raise. They need a thread with a running DispatcherQueue; how the constructor obtains its queue still has to be checked. Moving existing subscribers over can follow separately, since nothing forces them to change.

@@ -32,8 +32,38 @@
 
 namespace BellaLin.BCS.UI.Viewmodels;
 
+/// <summary>
+/// The changes that can be followed with Viewmodel.ObserveChanges. The values can be combined.
+/// </summary>
+[Flags]
+public enum ViewmodelChanges
+{
+  None = 0,
+
+  /// <summary>
+  /// Viewmodel.ServersChanged was raised.
+  /// </summary>
+  Servers = 1,
+
+  /// <summary>
+  /// Viewmodel.DatabaseChanged was raised.
+  /// </summary>
+  Database = 2,
+
+  /// <summary>
+  /// Viewmodel.ConnectionModeChanged was raised.
+  /// </summary>
+  ConnectionMode = 4,
+
+  All = Servers | Database | ConnectionMode
+}
+
 public partial class Viewmodel : NotifyingObject, IDisposable, IStoreBoardResultInDatabase, ITableManagement, INotify
 {
+  /// <summary>
+  /// Not available through ObserveChanges: the arguments belong to each single raise and would be
+  /// lost when raises are combined.
+  /// </summary>
   public event EventHandler<PagerEventArgs> PagerAdded;
   #region Fields
 
@@ -97,7 +127,8 @@
   private readonly ServerAccessGate _gate;
   private readonly int _updateTimerTimeOut;
   /// <summary>
-  /// UI-bound state is updated through this queue when work finishes off the UI thread.
+  /// UI-bound state is updated through this queue when work finishes off the UI thread. The
+  /// callbacks passed to ObserveChanges are called through it as well.
   /// </summary>
   private readonly DispatcherQueue _dispatcherQueue;
   private bool _refreshTableMonitor;
@@ -144,10 +175,35 @@
   public event EventHandler ServersChanged;
   public event EventHandler DatabaseChanged;
 
+  /// <summary>
+  /// Not available through ObserveChanges: a handler that has to act before the change needs the
+  /// direct call, and a queued one would come too late.
+  /// </summary>
   public event EventHandler DatabaseChanging;
 
 
   public event EventHandler ConnectionModeChanged;
+
+  /// <summary>
+  /// Calls the callback on the UI thread after one or more of the given changes. Changes that are
+  /// raised before the callback gets its turn are combined into one call, which receives all of
+  /// them. Dispose the returned object to stop. When that is done on the UI thread, the callback is
+  /// not called again afterwards.
+  /// </summary>
+  public IDisposable ObserveChanges(ViewmodelChanges changes, Action<ViewmodelChanges> callback)
+  {
+    if (callback is null)
+    {
+      throw new ArgumentNullException(nameof(callback));
+    }
+
+    if ((changes & ViewmodelChanges.All) == ViewmodelChanges.None)
+    {
+      throw new ArgumentException("At least one change must be given.", nameof(changes));
+    }
+
+    return new ChangeObservation(this, changes, callback);
+  }
 
   #region ConstructionDimension
 
@@ -375,6 +431,7 @@
 
   /// <summary>
   /// This is set during Dispose so that timer and event callbacks still queued can skip their work.
+  /// The observations made with ObserveChanges fall silent once it is set.
   /// </summary>
   private bool _isDisposing;
   private int syncErrorCounter;
@@ -385,4 +442,99 @@
   /// </summary>
   private const int TimerSynchronizationThreshold = 7;
   private bool _indeedEnqueued;
+
+  /// <summary>
+  /// One registration made with ObserveChanges. Changes can be reported on any thread, the callback
+  /// is called on the UI thread.
+  /// </summary>
+  private sealed class ChangeObservation : IDisposable
+  {
+    private readonly Viewmodel _owner;
+    private readonly Action<ViewmodelChanges> _callback;
+    private readonly EventHandler _serversHandler;
+    private readonly EventHandler _databaseHandler;
+    private readonly EventHandler _connectionModeHandler;
+    private readonly object _lock = new();
+
+    /// <summary>
+    /// Anything other than None means that a delivery is already waiting in the dispatcher queue.
+    /// </summary>
+    private ViewmodelChanges _pending;
+    private bool _isEnded;
+
+    public ChangeObservation(Viewmodel owner, ViewmodelChanges changes, Action<ViewmodelChanges> callback)
+    {
+      _owner = owner;
+      _callback = callback;
+      _serversHandler = (_, _) => Report(ViewmodelChanges.Servers);
+      _databaseHandler = (_, _) => Report(ViewmodelChanges.Database);
+      _connectionModeHandler = (_, _) => Report(ViewmodelChanges.ConnectionMode);
+
+      if ((changes & ViewmodelChanges.Servers) != ViewmodelChanges.None)
+      {
+        _owner.ServersChanged += _serversHandler;
+      }
+
+      if ((changes & ViewmodelChanges.Database) != ViewmodelChanges.None)
+      {
+        _owner.DatabaseChanged += _databaseHandler;
+      }
+
+      if ((changes & ViewmodelChanges.ConnectionMode) != ViewmodelChanges.None)
+      {
+        _owner.ConnectionModeChanged += _connectionModeHandler;
+      }
+    }
+
+    public void Dispose()
+    {
+      lock (_lock)
+      {
+        _isEnded = true;
+      }
+
+      // Removing a handler that was never added has no effect.
+      _owner.ServersChanged -= _serversHandler;
+      _owner.DatabaseChanged -= _databaseHandler;
+      _owner.ConnectionModeChanged -= _connectionModeHandler;
+    }
+
+    private void Report(ViewmodelChanges change)
+    {
+      lock (_lock)
+      {
+        if (_isEnded || _owner._isDisposing)
+        {
+          return;
+        }
+
+        bool isDeliveryQueued = _pending != ViewmodelChanges.None;
+        _pending |= change;
+
+        // A queue that is shutting down refuses the work, so no delivery is waiting then.
+        if (!isDeliveryQueued && !_owner._dispatcherQueue.TryEnqueue(Deliver))
+        {
+          _pending = ViewmodelChanges.None;
+        }
+      }
+    }
+
+    private void Deliver()
+    {
+      ViewmodelChanges changes;
+      lock (_lock)
+      {
+        // Reset before the callback, so that a change it causes queues a new delivery.
+        changes = _pending;
+        _pending = ViewmodelChanges.None;
+
+        if (_isEnded || _owner._isDisposing)
+        {
+          return;
+        }
+      }
+
+      _callback(changes);
+    }
+  }
 }
